The mercenary tests check a refused action mostly by its notice. When a release, advance, level up, wash, hire or team place is turned down, little checks that the mercenaries, the team and the bag stay as they were. Some refusals run with nothing in the bag to lose, so a book or stone wrongly taken would go unseen. We want every such refusal, and every question still waiting for its answer, to prove that nothing changed. Actions on one mercenary should also be shown to leave the others alone, and the level cap, advance and place price pinned at their limits.

The refusals in these tests are thin. A line such as the one that clicks op0 and expects "This mercenary is locked." proves that the notice appears and nothing more. If the game showed the notice and then released the mercenary anyway, that line would still pass, and only a later check might stumble over it. A notice is half of a refusal; the other half is that nothing moves.

The level up test shows the gap best. Just before the two limit refusals it asserts (0, 3, 150), which means no Training Manual is left in the bag. It then sets the hound's level to 6 and to 40 and reads the two notices. With zero manuals there, a level up that spends books before it checks the limit has nothing to take, so the test cannot see the fault. The same holds for the hound's exp, which nobody reads again after those clicks.

With five manuals added first, the same clicks become meaningful. At level 6 the bag goes in with 5 manuals, the hound with 150 exp, and both must come out that way along with the notice. A game that took three manuals and then complained would leave 2, and the comparison would fail. The notice itself should not change, because the present test already gets it with an empty bag, so the limit is evidently looked at before the books are missed.

The team place has a similar hole. Today the purchase is tried with 0 Fashion Stones, refused, then tried with 100 and accepted, ending at 3 places and 0 stones. A check that only asked for one stone or more, and then took 100, would pass all of that. I keep the try with none and add one with 99: it has to be refused with the 99 stones still held and the places unchanged. One more stone then opens the place, and the closing values of 3 and 0 stay as they are.

I considered writing the missing asserts by hand after each refusal. That would give each place its own small choice of fields, and the next person to add a refusal would have to choose again. A single comparison of the whole band before and after is shorter at each call and stricter, since it also catches changes nobody thought of, such as a team member dropping out while a wash is refused.

So I want one snapshot and one step that takes it, runs a command through the usual Do, and takes it again. The snapshot holds the gold, the team places, the workers, the four items these actions spend (29, 34, 41 and 47), and one entry for each mercenary with its level, exp, growBook, growth and points. Whether it stands in the team is recorded beside it, because a name alone cannot tell two hounds apart.

I use text for the entries rather than tuples or object comparison. The tests hold live SlaveInfo references, so comparing an object with itself would prove nothing; the values have to be copied out at the time. An array of strings also makes a failure readable, because xunit points at the entry that differs. The points are read with a null conditional, since a mercenary that never received any may have no set; that is probably not the case, but it costs nothing to allow.

The lock is not part of the snapshot. The tests only reach it through its button and notices, and I would have to guess at a member to read it. The free worker label on the screen is left out for a different reason: it probably refreshes a little after AddSlaveInfo, so comparing it across a click could fail without any fault. For the full job I assert the job's own count of 2/2 after each refused hire instead.

Questions deserve the same treatment as refusals. "Release Goblin? It leaves for good." and the offer of a place for 100 Fashion Stones must change nothing until the confirm. The new step fits those without alteration, because it only cares that the text shows and the band is unchanged. I therefore name it for what it checks and not for a refusal.

The other side is the successful action that hits the wrong target. After the release the present lines count two mercenaries and three workers, which would also be true if a hound had left instead of the goblin. Copying the hounds' entries beforehand and comparing the full list afterwards settles who left. The wash gets the same check for the second goblin, whose growth must not be rolled again along with the first one's.

Three further cases follow from this. One levels two mercenaries in turn: with 12 manuals the goblin at level 1 takes one, leaving 11, and the hound takes one, leaving 10, each without touching the other. Then the hound is put at level 5 and has to reach 6, where the next try is refused with manuals still in the bag. That pins the cap from both sides, while the present test only sets the level to 6 directly.

The second new case is the advance. A goblin at level 5 with five each of the manuals, Wash Scrolls and Fashion Stones, but no Rank Book, must be refused with all fifteen still there. Given two Rank Books it advances and keeps one. With only a single book in play, a version that took every Rank Book in the bag would look correct. The hound next to it stays as it is, and the counts of two mercenaries and three workers hold.

The third one moves the team place from the goblin to the hound and checks that neither one's values change on the way. The hound is then protected from release and the goblin no longer is, which shows that the protection follows the place and not the mercenary. I expect the notice to carry the hound's name as it carries the goblin's today; that wording is inferred and is the first thing to check if this case fails.

Timing is the remaining concern. The wash waits until the scroll count reaches 0 before it reads the growth, and the refused wash now takes its snapshot right after that. If the new growth landed later than the scroll's removal, the comparison would fail, though the two probably happen together. The advance waits for the Rank Book count in the same manner. All notices and counts that are checked today are still checked, so nothing becomes weaker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,39 @@
     static int[] Grow(SlaveInfo _slave, AttributeProtectSet _set = null)
     {
         return GameUtils.mainPlayerPropertys.Select(p => (_set ?? _slave.growSet).GetAttributeValue(p)).ToArray();
+    }
+
+    // One mercenary's values, copied out so that they can be compared later.
+    static string Sheet(SlaveInfo slave)
+    {
+        var points = GameUtils.mainPlayerPropertys.Select(p => slave.pointSet?.GetAttributeValue(p));
+        return slave.name + " level " + slave.level + " exp " + slave.exp + " books " + slave.growBook
+            + " growth " + string.Join(",", Grow(slave)) + " points " + string.Join(",", points);
+    }
+
+    // All that a refusal must leave alone: the gold, the team's places, the workers, the items the mercenaries use
+    // (Training Manual, Rank Book, Wash Scroll, Fashion Stone) and each mercenary, in the team or not.
+    static string[] Band()
+    {
+        PlayerInfo player = PlayerInfo.instance;
+        var lines = new List<string>
+        {
+            "gold " + player.gold,
+            "places " + player.slaveMaxBattleNum,
+            "workers " + player.workerCount,
+        };
+        foreach (int id in new[] { 29, 34, 41, 47 }) lines.Add("item " + id + ": " + BagManager.GetInst().GetItemCount(id));
+        foreach (SlaveInfo slave in player.GetSlaveInfoList())
+            lines.Add(Sheet(slave) + (player.GetBattleSlaves().Contains(slave) ? " in the team" : ""));
+        return lines.ToArray();
+    }
+
+    // A command that only shows something (a refusal, a question): the band is the same before and after it.
+    static void Untouched(string command, string shown)
+    {
+        string[] before = Band();
+        Do(command, shown);
+        Assert.Equal(before, Band());
     }
 
     // A new player (the tab refused: notice 18) buys a goblin, a hound and seven Training Manuals in the gold shop. The
@@ -55,9 +89,9 @@
             Do("click " + Tab + "/mGridOp/op1");
             TestGame.Until(() => BagManager.GetInst().GetItemCount(29) == left);
         }
-        Do("click " + Tab + "/mGridOp/op0", "Goblin is in the team. Take it out of the team first.");
+        Untouched("click " + Tab + "/mGridOp/op0", "Goblin is in the team. Take it out of the team first.");
         Do("click " + Tab + "/mGridOp/op1", "mLabNextName: Goblin Captain");
-        Do("click SlaveUpWindow.OnClickUp", "You have no Rank Book.");
+        Untouched("click SlaveUpWindow.OnClickUp", "You have no Rank Book.");
         BagManager.GetInst().AddItem(34, 1, false);
         Do("click SlaveUpWindow.OnClickUp", "info/mLabSlaveName: Goblin Captain");
         Assert.Contains("info/mLabFreePoint: 40", Program.Screen());
@@ -91,8 +125,8 @@
 
     // From floor 6 the team takes two and its window opens (one in, an empty place, a locked one). A third is refused
     // (226) and a place's mercenary is taken out; the locked place costs 100 Fashion Stones (227): refused without them
-    // (229), opened with them (228). A locked mercenary is not released (178); unlocked it goes after the confirm (153)
-    // and takes its worker with it.
+    // and with 99 (229), opened with 100 (228). A locked mercenary is not released (178); unlocked it goes after the
+    // confirm (153) and takes its worker with it; the others stay as they are.
     [Fact]
     public void TheTeamTakesTwoFromFloorSixAndAReleaseWaitsForTheLockAndTheConfirm()
     {
@@ -105,12 +139,15 @@
         Transform slots = UIManager.Instance.FindWindow<SlaveTeamWindow>().transform.Find("mTrNode");
         Assert.Equal(new[] { true, false, false, false, false, true }, Enumerable.Range(0, 3).SelectMany(i => new[] { slots.Find(i + "/item").gameObject.activeSelf, slots.Find(i + "/flag").gameObject.activeSelf }));
         Do("click SlaveTeamWindow/mBetterScrollView/0 SlaveTeamItemUI.OnClickSlave");
-        Do("click SlaveTeamWindow/mBetterScrollView/0 SlaveTeamItemUI.OnClickSlave", "The team is full.");
+        Untouched("click SlaveTeamWindow/mBetterScrollView/0 SlaveTeamItemUI.OnClickSlave", "The team is full.");
         Do("click SlaveTeamWindow/mTrNode/0");
         Assert.Equal("Hound", PlayerInfo.instance.GetBattleSlaves().Single().name);
-        Do("click SlaveTeamWindow/mTrNode/2", "Open another team place for 100 Fashion Stones?");
-        Do("click ConfirmWindow.OnClickOk", "Not enough Fashion Stones.");
-        BagManager.GetInst().AddItem(47, 100, false);
+        Untouched("click SlaveTeamWindow/mTrNode/2", "Open another team place for 100 Fashion Stones?");
+        Untouched("click ConfirmWindow.OnClickOk", "Not enough Fashion Stones.");
+        BagManager.GetInst().AddItem(47, 99, false);
+        Do("click SlaveTeamWindow/mTrNode/2");
+        Untouched("click ConfirmWindow.OnClickOk", "Not enough Fashion Stones.");
+        BagManager.GetInst().AddItem(47, 1, false);
         Do("click SlaveTeamWindow/mTrNode/2");
         Do("click ConfirmWindow.OnClickOk", "A team place is open.");
         Assert.Equal((3, 0), (PlayerInfo.instance.slaveMaxBattleNum, BagManager.GetInst().GetItemCount(47)));
@@ -118,11 +155,14 @@
 
         Do("click " + Tab + "/mScroll/0 SlaveManageItemUI.OnClickSlave", "info/mLabSlaveName: Goblin");
         Do("click " + Tab + " SlaveTab.OnClickLock", "The mercenary is locked.");
-        Do("click " + Tab + "/mGridOp/op0", "This mercenary is locked.");
+        Untouched("click " + Tab + "/mGridOp/op0", "This mercenary is locked.");
         Do("click " + Tab + " SlaveTab.OnClickLock", "The mercenary is unlocked.");
-        Do("click " + Tab + "/mGridOp/op0", "Release Goblin? It leaves for good.");
+        string[] hounds = PlayerInfo.instance.GetSlaveInfoList().Where(s => s.name == "Hound").Select(s => Sheet(s)).ToArray();
+        Untouched("click " + Tab + "/mGridOp/op0", "Release Goblin? It leaves for good.");
         Do("click ConfirmWindow.OnClickOk", "Goblin has left the band.");
         Assert.Equal((2, 3), (PlayerInfo.instance.slaveCount, PlayerInfo.instance.workerCount));
+        Assert.Equal(hounds, PlayerInfo.instance.GetSlaveInfoList().Select(s => Sheet(s)).ToArray());
+        Assert.Equal("Hound", PlayerInfo.instance.GetBattleSlaves().Single().name);
     }
 
     // A new mercenary's growth lies between its kind's rows (min 90102, max 90103), each roll its own. A Wash Scroll
@@ -148,15 +188,18 @@
         Assert.DoesNotContain("SlaveChooseWindow/mScroll/1", Program.Screen());
         Do("click SlaveChooseWindow/mScroll/0 SlaveChooseItemUI.OnClickSlave", "[SlaveWashWindow]");
         SlaveInfo goblin = PlayerInfo.instance.GetSlaveInfoList()[0];
+        string other = Sheet(PlayerInfo.instance.GetSlaveInfoList()[1]);
         Do("click SlaveWashWindow.OnClickWash");
         TestGame.Until(() => BagManager.GetInst().GetItemCount(41) == 0);
         Assert.All(Enumerable.Range(0, 4), i => Assert.InRange(Grow(goblin)[i], min[i], max[i]));
-        Do("click SlaveWashWindow.OnClickWash", "You have no Wash Scroll.");
+        Assert.Equal(other, Sheet(PlayerInfo.instance.GetSlaveInfoList()[1]));
+        Untouched("click SlaveWashWindow.OnClickWash", "You have no Wash Scroll.");
     }
 
     // A level up spends the Training Manuals (100 exp each) that cover the exp still needed, rounded up: 100 at level 1
     // takes one, 150 at level 2 two (50 left over); with one left for the 150 still needed it goes alone. Without one:
-    // 155; at the player's level + 5: 168; at the kind's highest level with no advance: 156.
+    // 155; at the player's level + 5: 168; at the kind's highest level with no advance: 156. The last two are refused
+    // with books in the bag, and none is spent.
     [Fact]
     public void ALevelUpSpendsTheBooksThatCoverTheExpStillNeeded()
     {
@@ -171,14 +214,94 @@
             Do("click " + Tab + "/mGridOp/op1");
             Assert.Equal((books, level, exp), (BagManager.GetInst().GetItemCount(29), hound.level, hound.exp));
         }
-        Do("click " + Tab + "/mGridOp/op1", "You have no Training Manual.");
+        Untouched("click " + Tab + "/mGridOp/op1", "You have no Training Manual.");
         BagManager.GetInst().AddItem(29, 1, false);
         Do("click " + Tab + "/mGridOp/op1");
         Assert.Equal((0, 3, 150), (BagManager.GetInst().GetItemCount(29), hound.level, hound.exp));
+        BagManager.GetInst().AddItem(29, 5, false);
         hound.level = 6;
-        Do("click " + Tab + "/mGridOp/op1", "A mercenary cannot be more than five levels above you.");
+        Untouched("click " + Tab + "/mGridOp/op1", "A mercenary cannot be more than five levels above you.");
         hound.level = 40;
-        Do("click " + Tab + "/mGridOp/op1", "This mercenary is at its highest level.");
+        Untouched("click " + Tab + "/mGridOp/op1", "This mercenary is at its highest level.");
+    }
+
+    // The books go to the mercenary on show and leave the other as it is. From level 5 it still reaches level 6, five
+    // above the new player; there the next level up is refused (168) and the books left over stay in the bag.
+    [Fact]
+    public void ALevelUpGoesToTheMercenaryOnShowAndStopsFiveLevelsAboveThePlayer()
+    {
+        TestGame.NewPlayer();
+        PlayerInfo.instance.AddSlaveInfo(1);
+        PlayerInfo.instance.AddSlaveInfo(3);
+        SlaveInfo goblin = PlayerInfo.instance.GetSlaveInfoList()[0], hound = PlayerInfo.instance.GetSlaveInfoList()[1];
+        BagManager.GetInst().AddItem(29, 12, false);
+        Do("click MainWindow.OpenBagWindow");
+        Do("click TotalWindow/Root/TabBtn/Slave", "info/mLabSlaveName: Goblin");
+        string other = Sheet(hound);
+        Do("click " + Tab + "/mGridOp/op1");
+        Assert.Equal((11, 2, 0), (BagManager.GetInst().GetItemCount(29), goblin.level, goblin.exp));
+        Assert.Equal(other, Sheet(hound));
+
+        other = Sheet(goblin);
+        Do("click " + Tab + "/mScroll/1 SlaveManageItemUI.OnClickSlave", "info/mLabSlaveName: Hound");
+        Do("click " + Tab + "/mGridOp/op1");
+        Assert.Equal((10, 2, 0), (BagManager.GetInst().GetItemCount(29), hound.level, hound.exp));
+        hound.level = 5;
+        Do("click " + Tab + "/mGridOp/op1");
+        Assert.Equal(6, hound.level);
+        Assert.InRange(BagManager.GetInst().GetItemCount(29), 1, 9);
+        Untouched("click " + Tab + "/mGridOp/op1", "A mercenary cannot be more than five levels above you.");
+        Assert.Equal(other, Sheet(goblin));
+    }
+
+    // Other books, scrolls and stones do not pass for the Rank Book (161) and are not taken; of two Rank Books the
+    // advance takes one. The mercenary beside it stays as it is.
+    [Fact]
+    public void AnAdvanceTakesOneRankBookAndNothingElse()
+    {
+        TestGame.NewPlayer();
+        PlayerInfo.instance.AddSlaveInfo(1);
+        PlayerInfo.instance.AddSlaveInfo(3);
+        SlaveInfo goblin = PlayerInfo.instance.GetSlaveInfoList()[0], hound = PlayerInfo.instance.GetSlaveInfoList()[1];
+        goblin.level = 5;
+        int[] others = { 29, 41, 47 };
+        foreach (int id in others) BagManager.GetInst().AddItem(id, 5, false);
+        Do("click MainWindow.OpenBagWindow");
+        Do("click TotalWindow/Root/TabBtn/Slave", "info/mLabSlaveName: Goblin");
+        string other = Sheet(hound);
+        Untouched("click " + Tab + "/mGridOp/op1", "mLabNextName: Goblin Captain");
+        Untouched("click SlaveUpWindow.OnClickUp", "You have no Rank Book.");
+        BagManager.GetInst().AddItem(34, 2, false);
+        Do("click SlaveUpWindow.OnClickUp", "info/mLabSlaveName: Goblin Captain");
+        TestGame.Until(() => BagManager.GetInst().GetItemCount(34) == 1);
+        Assert.All(others, id => Assert.Equal(5, BagManager.GetInst().GetItemCount(id)));
+        Assert.Equal(other, Sheet(hound));
+        Assert.Equal((2, 3), (PlayerInfo.instance.slaveCount, PlayerInfo.instance.workerCount));
+    }
+
+    // The team's place goes from the goblin to the hound and neither changes by it. The hound is then the one that is
+    // not released (159), and the goblin goes after the confirm (153).
+    [Fact]
+    public void TheTeamsPlaceChangesNoMercenaryAndKeepsItsHolderFromRelease()
+    {
+        TestGame.NewPlayer();
+        PlayerInfo.instance.AddSlaveInfo(1);
+        PlayerInfo.instance.AddSlaveInfo(3);
+        SlaveInfo goblin = PlayerInfo.instance.GetSlaveInfoList()[0], hound = PlayerInfo.instance.GetSlaveInfoList()[1];
+        string[] sheets = { Sheet(goblin), Sheet(hound) };
+        Do("click MainWindow.OpenBagWindow");
+        Do("click TotalWindow/Root/TabBtn/Slave", "mLabCount: 2/10");
+        Do("click " + Tab + "/mScroll/0 SlaveManageItemUI.OnClickCombat");
+        Do("click " + Tab + "/mScroll/1 SlaveManageItemUI.OnClickCombat");
+        Assert.Equal(hound, PlayerInfo.instance.GetBattleSlaves().Single());
+        Assert.Equal(sheets, new[] { Sheet(goblin), Sheet(hound) });
+        Do("click " + Tab + "/mScroll/1 SlaveManageItemUI.OnClickSlave", "info/mLabSlaveName: Hound");
+        Untouched("click " + Tab + "/mGridOp/op0", "Hound is in the team. Take it out of the team first.");
+        Do("click " + Tab + "/mScroll/0 SlaveManageItemUI.OnClickSlave", "info/mLabSlaveName: Goblin");
+        Untouched("click " + Tab + "/mGridOp/op0", "Release Goblin? It leaves for good.");
+        Do("click ConfirmWindow.OnClickOk", "Goblin has left the band.");
+        Assert.Equal((1, 2), (PlayerInfo.instance.slaveCount, PlayerInfo.instance.workerCount));
+        Assert.Equal(sheets[1], Sheet(PlayerInfo.instance.GetBattleSlaves().Single()));
     }
 
     // Two level 30 mercenaries combine, the helper picked in SlaveChooseWindow: the master's growth is the mean of both
@@ -237,9 +360,11 @@
         const string add = "click TotalWindow/Root/Tab/WorkerTab/workerView/0/mGoAdd";
         Do(add);
         Do(add, "workerView/0/workerCount: 2/2");
-        Do(add, "No worker is free.");
-        PlayerInfo.instance.AddSlaveInfo(3);
-        Do(add, "Goblin Diggings has no room for more workers.");
+        Untouched(add, "No worker is free.");
+        Assert.Contains("workerView/0/workerCount: 2/2", Program.Screen());
+        PlayerInfo.instance.AddSlaveInfo(3);
+        Untouched(add, "Goblin Diggings has no room for more workers.");
+        Assert.Contains("workerView/0/workerCount: 2/2", Program.Screen());
         Do("click TotalWindow/Root/Tab/WorkerTab/workerView/0/mGoSub", "workerView/0/workerCount: 1/2");
         Assert.Contains("WorkerTab/workerCount: 2\n", Program.Screen());
     }
